The change-password page loses track of a submit once it has started. Pressing Back while the server is working closes the page with no user, and the finished change then tries to close it again, taking other modal pages with it. Cancelling during the first check does not stop the change, an error leaves the button stuck, and a reset accepted by the server but not followed by a sign-in starts over on retry. We want one submit at a time, Back held while the change runs, cancelling honoured before it starts, retries that resume, and exactly one result per page.

The weakness is that nothing on this page records how far a submitted change has got. onChangePass runs a check, then the change, then closes the page, and OnBackButtonPressed can schedule its own close at any moment in between. Neither knows about the other, so each behaves as though it alone decides when the page ends.

Take Back during the change itself. OnBackButtonPressed posts a call to SetResultAndBack with null, the page is popped and SetResult receives null. The request keeps running, because nothing in onChangePass looks at what happened meanwhile. When it returns a user, onChangePass calls SetResultAndBack again, this time for a page that has already left. The caller has been told that nothing changed while the password did change.

The second close is worse than redundant. Its loop pops while the last modal page is not this one. Suppose this page is gone and the modal stack holds two other pages, A and B. The present loop pops B, then A, and then Last() throws an InvalidOperationException on an empty stack, so SetResult is never reached. With the new lines the stack does not contain this page, so neither A nor B is touched, and the result is still delivered.

Cancelling has a similar gap. onChangePass hands cts.Cancel to the loading indicator, but it never reads whether cancellation was requested. If the check still comes back true after the user has cancelled, the change starts anyway. Before the request goes out there is a clear chance to stop, and that is the point where I read IsCancellationRequested.

Once the change has been sent, I do not pretend it can be recalled. Neither ChangepassLimitedTime nor ChangePassword receives a token here, so a cancel during that stage cannot undo anything. I keep passing cts.Cancel to the second loading call as today. How the indicator itself reacts to a cancel at that point still has to be checked, since an early return from it would put the page back into editing while the request is finishing.

I solve this with one small private stage: Editing, Checking, Changing and Closing. A pair of booleans such as "busy" and "closed" would cover part of it, but Back needs to tell Checking from Changing. During Checking nothing has been altered, so leaving is fine and the change must simply not start. During Changing the outcome belongs to the server, so OnBackButtonPressed returns true and the page waits for it. In Closing it also returns true, because a close is already on its way.

SetResultAndBack becomes the only place that enters Closing, and it ignores a second call. That gives exactly one result per page, whether it comes from Back or from a finished change. OnBackButtonPressed calls it directly rather than posting a flow whose only job is to post another one. In the editing and checking stages it still returns whatever the base returns. If the base lets the platform pop the page as well, the order of the two pops deserves a check on a device, though a page that is already gone no longer drags others down.

If popping fails, the stage returns to Editing and the exception continues on its way. Without that, a failed close would leave a visible page that refuses both Submit and Back. A page that has closed stays in Closing for good, which suits the program: the sign-in code and the UI service each construct a new page for every password change.

The button needs the same treatment. Today ButtonEndClick is reached only when the check returns false or the user is null, so an exception from either awaited call skips it. I move the release into a finally block through endSubmit, which goes back to Editing unless the page is closing. Exceptions propagate exactly as before; only the leftover button state changes. A second submit while one is running is turned away, and its sender is released too, because it may be a different control from the one that started the first.

The forgot-password path has its own unfinished state. ChangepassLimitedTime can return true and AfterForgetResetPass can then return null, and doChangePass reports Failed for both kinds of failure. Pressing Submit again repeats ChangepassLimitedTime with the same CheckCode. Given its name, that code is probably limited in time or use, so the retry may be refused even though the password was already reset.

I therefore remember the password for which the reset was accepted. Suppose the user submits "abc12345", the first call returns true and the second returns null. Under the present lines a retry with "abc12345" sends both calls again. Under the new lines it goes straight to AfterForgetResetPass. If the user types "abc123456" instead, the remembered value does not match and both calls run as they do now. Keying on the password matters, because a plain flag would try to finish with a password the server never accepted. An exception from the second call leaves the remembered value in place as well, so that retry resumes too. A missing remembered value never matches, even when the typed text is null.

This also lets doChangePass shrink to choosing a path and building the result from the user it gets. The two paths become separate methods, each returning a user or null, and the state follows from that in one place. The arguments to ChangepassLimitedTime, AfterForgetResetPass and ChangePassword keep their values and order, including the confirm text from getInputPassword. Two comments that describe where these things happen have to follow the move.

I keep the existing private methods and their parameters, since the class is partial and its other part probably wires them up. SetResultAndBack still returns a Task, but it no longer needs to be async because its waiting happens inside the posted flow. CheckResult still runs for every completed change before the page decides what to do, and Back stays held while it runs, which seems right because the result has not been acted on yet.

A test should hold the check and the change open with controllable tasks. Back during the check must deliver one null and never start the change; Back during the change must return true and let the user through when it arrives. Cancelling a check that then returns true must leave the page in editing with its button released, and so must an exception from either step. The retry case should count calls to ChangepassLimitedTime: one for the same password, two for a different one. Finally, closing with this page absent from a stack of two should leave both pages in place and still deliver the result.

@@ -5,7 +5,9 @@
  * IsPasswordValidated switches the button between Actived and Disactived. On submit, onChangePass
  * checks the typed password and then doChangePass runs either the forgot-password reset path or
  * the change-password path. On success, SetResultAndBack pops the modal stack down through this
- * page and hands the user back through SetResult.
+ * page and hands the user back through SetResult. submitStage records how far a submit has got, so
+ * that the back button, a cancelled loading and a second submit cannot cut across a running change,
+ * and so that the page delivers one result only.
  */
 using System;
 using System.Threading;
@@ -199,6 +201,31 @@
 
      
         /// <summary>
+        /// How far a submitted password change has got. The stages are entered in this order; a
+        /// submit that ends without a user goes back to Editing, and Closing is left only when
+        /// popping the page fails.
+        /// </summary>
+        private enum SubmitStage
+        {
+            /// <summary>Nothing is running: submit and back are both open.</summary>
+            Editing,
+            /// <summary>The typed password is being checked; leaving the page is still harmless.</summary>
+            Checking,
+            /// <summary>The change has been started and its outcome must be awaited.</summary>
+            Changing,
+            /// <summary>The result is settled and the page is on its way out.</summary>
+            Closing
+        }
+
+        private SubmitStage submitStage = SubmitStage.Editing;
+
+        /// <summary>
+        /// The new password for which ChangepassLimitedTime has already returned true, or null. A
+        /// retry with the same password only has to finish the steps after the reset.
+        /// </summary>
+        private string acceptedResetPassword;
+
+        /// <summary>
         /// The password change of emailPhone. With an account whose password must be reset, the
         /// old password is asked for (the sign-in page fills in the one typed).
         /// </summary>
@@ -250,7 +277,7 @@
         protected override string getInputPassword()
         {
             // Returns the confirm field. It equals NewPasswordText whenever
-            // IsConfirmPasswordValidated is true, and doChangePass passes it as the second
+            // IsConfirmPasswordValidated is true, and changeKnownPassword passes it as the second
             // argument to ChangePassword.
             return ConfirmPasswordText;
         }
@@ -318,31 +345,57 @@
 
         private async Task onChangePass(object sender, EventArgs e)
         {
+            // One submit at a time. The refused sender is released as well, because it may be
+            // another control than the one that started the running submit.
+            if (submitStage != SubmitStage.Editing)
+            {
+                ButtonEndClick(sender);
+                return;
+            }
+
             var cts = new CancellationTokenSource();
-            // First CheckPass runs with the identifier and the confirm text under a full-screen
-            // loading indicator. When it returns false, the button is re-enabled and no change is
-            // attempted.
-            if (await LoadingHandling.RunWithLoadingText(CheckPass(getInputEmailPhone(), ConfirmPasswordText), showFullLoading: true, token: cts.Cancel))
-            {
+            submitStage = SubmitStage.Checking;
+            try
+            {
+                // First CheckPass runs with the identifier and the confirm text under a full-screen
+                // loading indicator.
+                var isPassAccepted = await LoadingHandling.RunWithLoadingText(CheckPass(getInputEmailPhone(), ConfirmPasswordText), showFullLoading: true, token: cts.Cancel);
+
+                // This is the last point at which the change can be called off: the check failed,
+                // the user cancelled the loading, or the back button is already closing the page.
+                if (!isPassAccepted || cts.IsCancellationRequested || submitStage != SubmitStage.Checking)
+                    return;
+
+                submitStage = SubmitStage.Changing;
                 var result = await LoadingHandling.RunWithLoadingText(doChangePass(), showFullLoading: true, token: cts.Cancel);
 
-                // CheckResult runs for both outcomes before branching. A null user re-enables the
-                // button so the user can try again, and a non-null user closes the page with that
+                // CheckResult runs for both outcomes before branching. A null user leaves the page
+                // open so the user can try again, and a non-null user closes the page with that
                 // user.
                 await CheckResult(result);
                 if (result.user != null)
                 {
                     await SetResultAndBack(result.user);
                 }
-                else
-                {
-                    ButtonEndClick(sender);
-                }
-            }
-            else
-            {
-                ButtonEndClick(sender);
-            }
+            }
+            finally
+            {
+                // Also reached when one of the steps throws, so an error cannot leave the button
+                // stuck in its clicked state.
+                endSubmit(sender);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for another submit, unless it is already closing.
+        /// </summary>
+        private void endSubmit(object sender)
+        {
+            if (submitStage == SubmitStage.Closing)
+                return;
+
+            submitStage = SubmitStage.Editing;
+            ButtonEndClick(sender);
         }
 
         private void ButtonEndClick(object sender)
@@ -354,42 +407,52 @@
 
         private async Task<ChangePassResult> doChangePass()
         {
-            var result = new ChangePassResult();
-            // The forgot-password path: ChangepassLimitedTime receives the confirm text and
-            // CheckCode. AfterForgetResetPass is called with the new password only when that first
-            // call returns true, and a null user from either step gives Failed.
-            if (CurrentForget != null)
-            {
-                var doResult = await CurrentForget.ChangepassLimitedTime(EmailPhone, ConfirmPasswordText, CheckCode);
-
-                var User = doResult ? await CurrentForget.AfterForgetResetPass(EmailPhone, NewPasswordText) : null;
-                if (User != null)
-                {
-                    result.state = ResultState.Success;
-                    result.user = User;
-                }
-                else
-                {
-                    result.state = ResultState.Failed;
-                }
-            }
-            else
-            {
-                // The change-password path sends the confirm, new and old texts together with the
-                // company and the base server resolved for this identifier and company; a null
-                // user gives Failed.
-                var User = await CurrentUser.ChangePassword(this.EmailPhone, getInputPassword(), NewPasswordText, OldPasswordText, this.CompanyOfEmail, HTTPClientHandler.GetBaseServer(EmailPhone, CompanyOfEmail));
-                if (User != null)
-                {
-                    result.state = ResultState.Success;
-                    result.user = User;
-                }
-                else
-                {
-                    result.state = ResultState.Failed;
-                }
-            }
-            return result;
+            // Both paths answer with the user of the finished change, or null when it failed.
+            var changedUser = CurrentForget != null
+                ? await resetForgottenPassword()
+                : await changeKnownPassword();
+
+            return new ChangePassResult
+            {
+                state = changedUser != null ? ResultState.Success : ResultState.Failed,
+                user = changedUser
+            };
+        }
+
+        /// <summary>
+        /// The forgot-password path, in two steps: the reset itself, then AfterForgetResetPass,
+        /// which supplies the user. When an earlier submit got through the reset but not through
+        /// the second step, a retry with the same password starts at the second step.
+        /// </summary>
+        private async Task<User> resetForgottenPassword()
+        {
+            var newPassword = NewPasswordText;
+            if (!isResetAccepted(newPassword))
+            {
+                // ChangepassLimitedTime receives the confirm text and CheckCode.
+                if (!await CurrentForget.ChangepassLimitedTime(EmailPhone, ConfirmPasswordText, CheckCode))
+                    return null;
+
+                // Remembered before the second step, so it also survives an exception there.
+                acceptedResetPassword = newPassword;
+            }
+
+            return await CurrentForget.AfterForgetResetPass(EmailPhone, newPassword);
+        }
+
+        private bool isResetAccepted(string newPassword)
+        {
+            // A different password has to go through the whole reset again.
+            return acceptedResetPassword != null && string.Equals(acceptedResetPassword, newPassword);
+        }
+
+        /// <summary>
+        /// The change-password path. It sends the confirm, new and old texts together with the
+        /// company and the base server resolved for this identifier and company.
+        /// </summary>
+        private async Task<User> changeKnownPassword()
+        {
+            return await CurrentUser.ChangePassword(this.EmailPhone, getInputPassword(), NewPasswordText, OldPasswordText, this.CompanyOfEmail, HTTPClientHandler.GetBaseServer(EmailPhone, CompanyOfEmail));
         }
 
         protected override string GetLoadingMessage()
@@ -405,8 +468,8 @@
 
         /// <summary>
         /// A struct, so a default instance has state Success, the enum's first member (zero).
-        /// doChangePass therefore sets state explicitly in every branch rather than relying on the
-        /// default.
+        /// doChangePass therefore always derives state from the user it got rather than relying on
+        /// the default.
         /// </summary>
         public struct ChangePassResult
         {
@@ -456,31 +519,63 @@
             return string.IsNullOrEmpty(id) ? this.GetType().Name : id;
         }
 
-        private async Task SetResultAndBack(User user)
-        {
-            // Posted through FlowHelper with this page. The loop pops every modal page above this
-            // one, then pops this page, and only then calls SetResult, so the result is delivered
-            // after the page has left the stack. This page must be in the modal stack, because
-            // Last() throws when the stack is empty.
+        /// <summary>
+        /// Settles the result of this page and schedules its close. Only the first call counts;
+        /// once the page is closing, a later result is ignored.
+        /// </summary>
+        private Task SetResultAndBack(User user)
+        {
+            if (submitStage == SubmitStage.Closing)
+                return Task.CompletedTask;
+
+            submitStage = SubmitStage.Closing;
+
+            // Posted through FlowHelper with this page. SetResult is called only after the pops, so
+            // the result is delivered after the page has left the stack.
             FlowHelper.PostChangePassFlow2(async () =>
             {
-                while (iNavigation.ModalStack.Last() != this)
+                try
                 {
-                    await iNavigation.PopModalAsync();
+                    await popThroughThisPage();
                 }
-                await iNavigation.PopModalAsync();
+                catch
+                {
+                    // The page may still be showing, so submit and back must work again.
+                    submitStage = SubmitStage.Editing;
+                    throw;
+                }
                 SetResult(user);
             }, this);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pops every modal page above this one and then this page. When this page is not in the
+        /// modal stack (any more), the other pages are left alone.
+        /// </summary>
+        private async Task popThroughThisPage()
+        {
+            // The stack is read again after every pop, because it can change during the wait.
+            while (iNavigation.ModalStack.Contains(this))
+            {
+                var isThisPageOnTop = iNavigation.ModalStack.Last() == this;
+                await iNavigation.PopModalAsync();
+                if (isThisPageOnTop)
+                    return;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Schedules a close with a null user through the same flow helper. The method does not
-            // await it and returns the base back-button result straight away.
-            FlowHelper.PostChangePassFlow2(async () =>
-            {
-                await SetResultAndBack(null);
-            }, this);
+            // While the change is running its outcome decides how the page ends, and while the page
+            // is closing there is nothing left to do. Both report the press as handled.
+            if (submitStage == SubmitStage.Changing || submitStage == SubmitStage.Closing)
+                return true;
+
+            // Schedules a close with a null user and returns the base back-button result straight
+            // away. During the check this also keeps onChangePass from starting the change.
+            SetResultAndBack(null);
 
             return base.OnBackButtonPressed();
         }
